Callers can ask whether the database is at least a given version, but they cannot ask whether it is still older than some later version. Code that only applies to a range of schema versions, such as behaviour that a later schema drops, has to make two checks and combine them itself. The version check should take an optional upper bound. When one is given, the current version must also be strictly older than it. Existing two-argument calls must behave exactly as they do today, and an upper bound that cannot be read should fail the check.

`DBVersionCheck` first rejects blank input. If either the current or the required version trims to an empty string, it returns false. Otherwise it hands both strings to `CompareVersionParts` and returns true when the result is zero or positive. That compares the versions part by part, so "8.0.2" counts as older than "10.1". Any exception is swallowed and gives false. The check has only one direction. It can say "at least this version" and nothing else.

A range is a common need for a schema check: a stored procedure or column that appeared in one version and went away in a later one. Today a caller has to call the minimum check, then compare against the later version some other way. The only public comparison in this module returns `>= 0`, so the upper test cannot come from calling it twice. The caller would have to negate a call with the bound as the minimum. That expresses "older than X" as "not at least X", and the catch-all false on errors would then turn into true. That inversion is easy to get wrong, so the range test belongs inside the check itself.

I plan to add a third, optional parameter, `BeforeVersion`, defaulting to null. The callers I know of (the user-right checks and the user-rights object) pass exactly two strings. With an optional parameter those calls compile unchanged and take the same path as before, because the upper limit is only applied when one is supplied. I prefer an optional parameter over a second public method. The module already has one entry point for version questions, and the empty-string and exception handling in `DBVersionCheck` should cover the bound too, without being copied.

The bound is exclusive: the current version must compare strictly below it. That matches the "feature dropped in version X" case, where X itself no longer has the feature. An inclusive bound would force callers to name the last version that still has it. That is awkward when build numbers vary and people tend to know the version that introduced the change, not the last one before it.

Some edge cases need deciding. A null or whitespace-only `BeforeVersion` means "no upper limit". That keeps the old behaviour and lets callers pass a value from a setting that may be blank. A bound that is not blank but holds no digits at all, such as "none" or "x.y", is a different matter. `VersionPartValue` turns a part with no digits into 0, so such a bound reads as version 0. Every real version would compare as not older than it, and the check would quietly fail. Failing is the safe answer, but I want it to be a deliberate rule and not a side effect of how parts are parsed. So I check for at least one digit and return false explicitly when there is none, with a comment saying so.

The upper test only runs when the minimum test has already passed (`returnValue &&`). There is no point comparing again once the answer is false, and false stays false. If the bound is lower than or equal to the minimum, the range is empty. That needs no special code: any version that passes the minimum is also at or above the bound, so the result is false.

Errors still go through the existing catch. `CompareVersionParts` calls `Conversions.ToLong` on the digits of each part. A part with enough digits to overflow a long throws, and the catch clears `Err` and returns false. That now covers an overlong bound the same way it covers an overlong current or required version. I do not add a separate handler.

Two examples. With current "8.0.2", required "8.0" and no bound, the comparison stops at the third part, 2 against an implied 0. The result is positive and the check returns true, just as today. Add a bound of "10.1". The second comparison stops at the first part, 8 against 10, which is negative, so the current version is older than the bound and the check stays true. With current "10.1", required "8.0" and bound "10.1", the minimum test passes. The bound comparison returns 0, which is not below zero, so the result is false: the bound itself is excluded.

Trailing parts behave as they already do in `CompareVersionParts`, because missing parts count as 0. A bound of "10" therefore excludes "10.0" and "10.0.0" but allows "9.9.99". Suffix letters are handled the way the existing part parsing handles them: "10a" reads as 10. I do not change that, since the minimum check already depends on it.

The comment inside the else branch says the function returns true when the current version is equal to or newer than the required one. That stops being the whole story, so I will extend it to mention the optional upper limit. I will also put a short comment above the method saying what the new parameter means and that leaving it out keeps the old behaviour. The original remark about 16535 stays as it is.

The helpers are two small private methods placed after `VersionPartValue`. One decides whether a bound was given, treating null and blank alike through `Strings.Trim` and `Strings.Len`, in the same style as the blank test at the top of the method. The other scans for a digit character with the same `'0'`–`'9'` test that `VersionPartValue` uses. Keeping the digit test the same means "has digits" and "parses to something" agree on what counts as a digit.

Tests should pin down several cases. Two-argument calls return what they return today, including false for a blank current version. A null or whitespace bound is ignored. A version equal to the bound fails, and one just below it passes. A bound with trailing zero parts behaves like the shorter form. A bound with no digits fails even when the minimum passes. A bound lower than the minimum always fails.

@@ -8,7 +8,10 @@
 	{
 
 		// I am leaving this alone since we should not encounter any versions with 16535
-		public static bool DBVersionCheck(string CurrentVersion, string CheckVersion)
+		// BeforeVersion is an optional upper limit. When it is given, the current version must
+		// also be strictly older than it, so a feature that a later schema dropped can be checked
+		// with one call. Leaving it out, or passing a blank value, checks the minimum only.
+		public static bool DBVersionCheck(string CurrentVersion, string CheckVersion, string BeforeVersion = null)
 		{
 			Information.Err().Clear();
 
@@ -24,8 +27,23 @@
 				{
 					// The versions are compared part by part, so 8.0.2 is older than 10.1.
 					// Returns true when the current version is equal to or newer than the required
-					// one; an empty or non-numeric argument yields false or a zero value.
+					// one and, if an upper limit is given, older than that limit; an empty or
+					// non-numeric argument yields false or a zero value.
 					returnValue = CompareVersionParts(CurrentVersion, CheckVersion) >= 0;
+
+					// The upper limit is exclusive. A limit without any digits cannot be compared,
+					// so it fails the check rather than being read as version 0.
+					if (returnValue && HasUpperLimit(BeforeVersion))
+					{
+						if (VersionHasDigits(BeforeVersion))
+						{
+							returnValue = CompareVersionParts(CurrentVersion, BeforeVersion) < 0;
+						}
+						else
+						{
+							returnValue = false;
+						}
+					}
 
 				}
 			}
@@ -68,6 +86,27 @@
 			return Digits.Length == 0 ? 0 : Conversions.ToLong(Digits);
 		}
 
+		private static bool HasUpperLimit(string BeforeVersion)
+		{
+			if (BeforeVersion == null)
+			{
+				return false;
+			}
+			return Strings.Len(Strings.Trim(BeforeVersion)) > 0;
+		}
+
+		private static bool VersionHasDigits(string Version)
+		{
+			foreach (char c in Version)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static string FixQuotes(string StringToFix)
 		{
 			string returnValue;
